The drag-and-drop code in DragAndDropPanel is hard to change safely. The two gateway format names are written out separately in the drag-over and drop handlers, so a change to one can leave the cursor promising something the drop does not do. The drop handler also mixes reading the dragged data with building list items and icons in one long method. We want the gateway format rule stated once, and reading a drop kept apart from adding content to the list. Accepted data, precedence, duplicate skipping, icons and DropDownAction must all behave exactly as today.

The panel answers two questions about a drag. While the mouse hovers, DragAndDropPanel_DragOver decides which effect to show. On release, DragAndDropPanel_DragDrop decides how to read the data. Both start with the same test: does any name returned by e.Data.GetFormats() equal "RenPrivateItem" or "RenPrivateMessages"? At present each handler carries its own full copy of that Array.Exists call, with both literals inside the lambda.

The copies agree today, so nothing misbehaves. The weakness lies in what the next change does to them. The comment in the drag-over handler says it uses the same format tests as the drop, but only the comment holds the two together. If someone adds a third gateway format to the drop alone, the hover test never recognises it and, unless the drag also carries typed data, the panel probably refuses a drag it could read. If the name goes into the hover alone, the cursor shows Copy and the drop then falls through to the typed formats and may do nothing.

The second awkwardness is the length of the drop handler. It declares a dictionary and a null list, tests the formats, calls the gateway parser or unpacks typed data, and later builds list items, registers icons and raises the event per content. Reading the data and filling the list are separate concerns that meet only in the items variable, which makes that variable the natural seam.

So I split along that line. A static GetDroppedElements takes the DragEventArgs and returns the list of elements, or null when no accepted format is present. An instance method AddContent takes one IContent and does everything the loop body does for it. The handler keeps the orchestration: get the elements, check that there are any, loop, and end the list update.

For the format rule I put the two names into a static readonly array, GatewayFormats, and the test into HasGatewayFormat, which both handlers use. I could have kept the literals inside one helper, which would also end the duplication. The named array is slightly better because it gives the strings a place for a comment saying what they are, and a new format becomes one more entry instead of another clause in a condition.

HasGatewayFormat takes the DragEventArgs and not its Data object. The parser call needs the event arguments anyway, and both handlers already hold them, so the signatures stay alike. It also avoids writing out a data object interface type that this code has no other reason to mention.

Precedence matters in GetDroppedElements. The present code tests the gateway formats first and looks at typed data only in the else branch, and inside that branch a single IBaseData is preferred over a List of them. The new method expresses this as a sequence of early returns in the same order. A drag offering both "RenPrivateItem" and a typed IBaseData therefore still goes through ImperaRequestsGateway, and the typed value is ignored.

Take a drag whose formats are just "RenPrivateMessages". Today the lambda matches its second clause, hasGatewayFormat is true, the parser fills objectItemsDictionary and BuildListOfElements turns it into items. With the array, Array.IndexOf gives 1, which is at least 0, so the test is true and the same two calls run with the same arguments. For a drag offering only "Text", IndexOf gives -1, both typed checks are false, and the method returns null. Today items simply stays null in that case, and the handler's check on items treats both the same way.

The comparison itself does not shift. string.Equals with one argument is ordinal and case sensitive, and Array.IndexOf over strings uses the default equality, which is the same. A near miss such as "renprivateitem" is rejected before and after. An empty format array gives false in both versions.

I keep the direct casts on the typed data instead of turning them into as conversions. An as conversion would look a little tidier, but it would turn a wrongly typed payload from an exception into a silent null, and this work is not meant to alter failures. For the same reason a null single element still ends up in a list of one, as it does now.

AddContent needs a little care because the loop body uses continue for content that is already listed. Moved into its own method, that becomes return, which skips the same remaining steps. Say content with ID 42 and WallIconID 7 is dropped twice. The first time the key "42" is absent, so an item is added with image key "7", the icon goes into imageListLarge under "7" if it is missing there, the Tag is set and DropAction is called. The second time ContainsKey("42") is true and nothing else happens, so DropDownAction is not raised again.

Inside that method I compute the WallIconID string once as iconKey, where the present body converts it in three places: for the item, the lookup and the insertion. These must agree for the item to find its picture, so a single local says so directly. I leave the GetIcon call where it is, after the item is added and for every new item, even though its result goes unused when the icon is already stored. Moving it under the check would save a lookup but would also change when the icon library is consulted, which is a separate decision.

The order of steps around the event matters most to the outside. A documents view in the program subscribes to DropDownAction with an EventHandler of BaseDataEventArgs, and it may look at the panel while handling it. The Tag is therefore still set before DropAction runs, and DropAction itself stays as the single path to InvokeDropDownAction. All the new members are private, so that view compiles and receives events as it does now.

A test should pin the agreement between hover and drop. For each gateway name alone, the hover yields Copy and the drop reaches the parser; with a gateway name and typed data together, the parser still wins; an unknown format adds nothing. On the list side, dropping the same content twice should leave one item and raise one event, and two contents sharing a WallIconID should leave one stored icon. These checks hold against the present code too, so they can be written first and used to confirm that the split changes nothing.

@@ -28,6 +28,13 @@
 		/// the list again once it is made visible.
 		/// </summary>
 		private const string Explanation = "You can Drag And Drop content here to tag them.";
+
+		/// <summary>
+		/// Names of the drag formats that the gateway parses into object/item ID pairs. Both the
+		/// drag-over and the drop handling rely on this list, through HasGatewayFormat.
+		/// </summary>
+		private static readonly string[] GatewayFormats = new string[] { "RenPrivateItem", "RenPrivateMessages" };
+
 		private IContainer components = null;
 		private Font textFont = new Font("Tahoma", 8f);
 		private Brush textBrush = Brushes.Black;
@@ -138,32 +145,7 @@
 		//</summary>
 		private void DragAndDropPanel_DragDrop(object sender, DragEventArgs e)
 		{
-			Dictionary<long, List<long>> objectItemsDictionary;
-
-			List<IBaseData> items = null;
-
-			// The two named formats go through the gateway parser into object/item ID pairs. They
-			// are checked before the typed IBaseData formats, so if both kinds are present this
-			// path wins.
-			bool hasGatewayFormat = Array.Exists(e.Data.GetFormats(), element => (element.Equals("RenPrivateItem")) || (element.Equals("RenPrivateMessages")));
-
-			if (hasGatewayFormat)
-			{
-				ImperaRequestsGateway.Instance.FireParseDragAndDropData(e, out objectItemsDictionary);
-
-				items = AlriTia.Extra.MoreQuameLia.Data.BuildListOfElements<IBaseData>(objectItemsDictionary, ConvertIDsToBaseData);
-			}
-			else	// current drapped elemet is not an ImperaItem or ImperaMessage
-			{
-				if (e.Data.GetDataPresent(typeof(IBaseData)))
-				{
-					items = new List<IBaseData>();
-					items.Add((IBaseData)e.Data.GetData(typeof(IBaseData)));
-				}
-				else if (e.Data.GetDataPresent(typeof(List<IBaseData>)))
-					items = (List<IBaseData>)e.Data.GetData(typeof(List<IBaseData>));
-
-			}
+			List<IBaseData> items = GetDroppedElements(e);
 
 			// if we have one item at least
 			if (items != null && items.Count > 0)
@@ -184,25 +166,7 @@
 
 				foreach (IContent content in contentItems)
 				{
-					// The content ID is the item key, so content dropped again is skipped and
-					// DropDownAction is not raised a second time.
-					string itemKey = content.ID.ToString();
-					
-					if (listView1.Items.ContainsKey(itemKey))
-						continue;
-
-					ListViewItem viewItem = listView1.Items.Add(itemKey, content.Caption, content.WallIconID.ToString());
-					Image imageSmall = UIProxyIconsLibrary.Instance.GetIcon(content.WallIconID);
-					
-					// Each icon is stored once per WallIconID; later items with the same icon
-					// reuse it.
-					if (!imageListLarge.Images.ContainsKey(content.WallIconID.ToString()))
-					{
-						imageListLarge.Images.Add(content.WallIconID.ToString(), imageSmall);
-					}
-
-					viewItem.Tag = content;
-					DropAction(content);
+					AddContent(content);
 				}
 
 				listView1.EndUpdate();
@@ -211,6 +175,30 @@
 				// finish the drag and drop
 				e.Effect = DragDropEffects.None;
 			}
+		}
+
+		/// <summary>
+		/// Reads the elements carried by the drag. Returns null when no accepted format is present.
+		/// </summary>
+		private static List<IBaseData> GetDroppedElements(DragEventArgs e)
+		{
+			// The gateway formats are checked before the typed IBaseData formats, so if both kinds
+			// are present the gateway path wins.
+			if (HasGatewayFormat(e))
+			{
+				Dictionary<long, List<long>> objectItemsDictionary;
+				ImperaRequestsGateway.Instance.FireParseDragAndDropData(e, out objectItemsDictionary);
+
+				return AlriTia.Extra.MoreQuameLia.Data.BuildListOfElements<IBaseData>(objectItemsDictionary, ConvertIDsToBaseData);
+			}
+
+			if (e.Data.GetDataPresent(typeof(IBaseData)))
+				return new List<IBaseData>() { (IBaseData)e.Data.GetData(typeof(IBaseData)) };
+
+			if (e.Data.GetDataPresent(typeof(List<IBaseData>)))
+				return (List<IBaseData>)e.Data.GetData(typeof(List<IBaseData>));
+
+			return null;
 		}
 
 		private static IBaseData ConvertIDsToBaseData(long objectID, long itemID)
@@ -229,6 +217,39 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Tells whether the drag carries data that has to go through the gateway parser.
+		/// </summary>
+		private static bool HasGatewayFormat(DragEventArgs e)
+		{
+			return Array.Exists(e.Data.GetFormats(), format => Array.IndexOf(GatewayFormats, format) >= 0);
+		}
+
+		/// <summary>
+		/// Adds one dropped content to the list, with its icon, and raises DropDownAction for it.
+		/// </summary>
+		private void AddContent(IContent content)
+		{
+			// The content ID is the item key, so content dropped again is skipped and
+			// DropDownAction is not raised a second time.
+			string itemKey = content.ID.ToString();
+
+			if (listView1.Items.ContainsKey(itemKey))
+				return;
+
+			string iconKey = content.WallIconID.ToString();
+			ListViewItem viewItem = listView1.Items.Add(itemKey, content.Caption, iconKey);
+			Image imageSmall = UIProxyIconsLibrary.Instance.GetIcon(content.WallIconID);
+
+			// Each icon is stored once per WallIconID; later items with the same icon
+			// reuse it.
+			if (!imageListLarge.Images.ContainsKey(iconKey))
+				imageListLarge.Images.Add(iconKey, imageSmall);
+
+			viewItem.Tag = content;
+			DropAction(content);
+		}
+
 		private void DropAction(IBaseData element)
 		{
 			InvokeDropDownAction(new BaseDataEventArgs(element));
@@ -261,10 +282,7 @@
 		{
 			// Uses the same format tests as the drop: Copy for the gateway formats, Move for typed
 			// IBaseData data, anything else refused.
-			bool hasGatewayFormat = Array.Exists(e.Data.GetFormats(), element => (element.Equals("RenPrivateItem")) || (element.Equals("RenPrivateMessages")));
-
-			// current dropped element is an ImperaItem or ImperaMessage
-			if (hasGatewayFormat)
+			if (HasGatewayFormat(e))
 			{
 				e.Effect = DragDropEffects.Copy;
 			}
